The helpers that change one rotation angle keep the other two as read back from the node. When a node is pitched straight up or down, those two angles cannot be told apart, so the result can be silently wrong. Developers should get a console warning naming the helper, in the editor and development builds only, without flooding the console. The resulting rotations must not change.

Each single-axis rotation setter reads eulerAngles, swaps one component and rebuilds the rotation with Quaternion.Euler. The existing comment already admits that untouched angles may read differently from the values that set them. Usually that is harmless, because the other form describes the same rotation. It stops being harmless when X is at 90 or 270: there Y and Z turn around the same axis, only their combination survives in the quaternion, and replacing one angle of the pair that comes back no longer means what the caller intended.

Take a node set to Euler(90, 30, 20). That is the same rotation as Euler(90, 10, 0), and the engine probably reads it back in roughly that form. SetLocalRotationZ with 45 then builds Euler(90, 10, 45), while the caller expects Euler(90, 30, 45); the two are twenty degrees apart. Today nothing is said about it. With the new lines the node still ends up at Euler(90, 10, 45), but the first such call logs a warning naming SetLocalRotationZ and giving the three angles as read. For a node at Euler(0, 30, 20), the pitch is far from the pole and nothing is logged.

I don't want to correct the result here. The lost split between Y and Z cannot be recovered from the rotation alone, and remembering the angles last set would need state per node that goes stale as soon as something else rotates it. What can be done is to tell the developer, who can set all three angles together instead. All six setters share the weakness, so one private reader does the check for both local and world rotation, and each setter passes its own name.

Flooding is the main risk. The waiting spinner sets local Z through this helper, probably every frame, so a warning per call would bury the console. I keep a set of setter names already reported and warn once for each. The cost is that a second node misused through the same setter stays silent; I accept that, since the message explains the general trap. Debug.isDebugBuild keeps release players quiet, and because the angle comparison comes first, ordinary calls pay only for a little arithmetic.

The tolerance is 0.1 degrees, because a pitch of 90 may not read back exactly after going through floats. DeltaAngle folds 270 to -90, so one absolute comparison covers both poles. The warning can also fire where the caller never used one of the two angles and the result is fine, so its wording says the result may be off. A test should pin down that a pitch of 90 and one of -90 each warn, that a repeated call to the same setter doesn't, that a level node never does, and that the rotation written equals Quaternion.Euler of the read angles with one replaced.

@@ -4,6 +4,7 @@
  * write the whole value back through the node's property. The rotation setters work on Euler
  * angles: they read eulerAngles, swap one angle and rebuild the rotation with Quaternion.Euler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -71,21 +72,21 @@
             // eulerAngles come back in the range 0 to 360, and one rotation can have more than one
             // Euler form. The untouched angles may therefore read differently from the values that
             // set them: Euler(-10, 0, 0) reads back with x as 350.
-            var p = node.LocalRotation.eulerAngles;
+            var p = ReadEulerAngles(node.LocalRotation, nameof(SetLocalRotationX));
             node.LocalRotation = Quaternion.Euler(x, p.y, p.z);
             return node;
         }
 
         public static ISceneNode SetLocalRotationY(ISceneNode node, float y)
         {
-            var p = node.LocalRotation.eulerAngles;
+            var p = ReadEulerAngles(node.LocalRotation, nameof(SetLocalRotationY));
             node.LocalRotation = Quaternion.Euler(p.x, y, p.z);
             return node;
         }
 
         public static ISceneNode SetLocalRotationZ(ISceneNode node, float z)
         {
-            var p = node.LocalRotation.eulerAngles;
+            var p = ReadEulerAngles(node.LocalRotation, nameof(SetLocalRotationZ));
             node.LocalRotation = Quaternion.Euler(p.x, p.y, z);
             return node;
         }
@@ -123,23 +124,44 @@
         {
             // Starts from the world rotation's Euler form, which for a child differs from its
             // local one.
-            var p = node.Rotation.eulerAngles;
+            var p = ReadEulerAngles(node.Rotation, nameof(SetRotationX));
             node.Rotation = Quaternion.Euler(x, p.y, p.z);
             return node;
         }
 
         public static ISceneNode SetRotationY(ISceneNode node, float y)
         {
-            var p = node.Rotation.eulerAngles;
+            var p = ReadEulerAngles(node.Rotation, nameof(SetRotationY));
             node.Rotation = Quaternion.Euler(p.x, y, p.z);
             return node;
         }
 
         public static ISceneNode SetRotationZ(ISceneNode node, float z)
         {
-            var p = node.Rotation.eulerAngles;
+            var p = ReadEulerAngles(node.Rotation, nameof(SetRotationZ));
             node.Rotation = Quaternion.Euler(p.x, p.y, z);
             return node;
         }
+
+        // How close, in degrees, X must be to 90 or 270 for Y and Z to count as inseparable.
+        private const float PoleTolerance = 0.1f;
+
+        // Setters that have already warned; they may run every frame, so each warns only once.
+        private static readonly HashSet<string> WarnedSetters = new HashSet<string>();
+
+        private static Vector3 ReadEulerAngles(Quaternion rotation, string setter)
+        {
+            // With X at 90 or 270, Y and Z turn around the same axis, so the angles read back need
+            // not be the ones that were set. DeltaAngle folds 270 to -90.
+            var angles = rotation.eulerAngles;
+            var offset = Mathf.Abs(Mathf.DeltaAngle(0f, angles.x)) - 90f;
+            if (Mathf.Abs(offset) <= PoleTolerance && Debug.isDebugBuild && WarnedSetters.Add(setter))
+            {
+                Debug.LogWarning($"{setter}: node is pitched straight up or down, so its Y and Z angles " +
+                    $"cannot be told apart and the result may be off. Angles read: ({angles.x}, " +
+                    $"{angles.y}, {angles.z}). Set all three angles together instead.");
+            }
+            return angles;
+        }
     }
 }
